When the server sends a member level whose numeric fields are null, the whole payload fails to deserialize. For example, a level with upgrade rule type 0 ("no limit") may come with a null upgrade value. Today that null throws, and every level in the same response is lost.

Null in these optional numeric fields should simply mean 0, and the rest of the level should load normally. The two fields that set the member price, discount way and discount, must keep failing on null so that a price is never worked out from a silent 0. The JSON sent back and the stored columns must not change.

Every stored property of `MemberLevel` has a `JsonProperty` attribute naming its wire key and nothing else. Most of them are value types: `Level`, `DiscountWay`, `ValidDays`, `DefaultFlag`, `Enable`, `DeleteFlag`, `UpgradRuleType` and `DownFlag` are `int`, while `Discount` and `UpgradValue` are `decimal`. The attributes do not set `NullValueHandling`, and the class only opts in at the `JsonObject` level. So Newtonsoft.Json uses the serializer's own setting, which by default includes nulls. When it reads a JSON null for one of these keys, it tries to turn null into `int` or `decimal`, fails, and throws a `JsonSerializationException`.

This is not a rare case. The comment on `UpgradRuleType` says 0 means 无限制, no upgrade limit. For such a level `UpgradValue` has no meaning, and a server that stores it as a nullable column will naturally send `"upgradValue": null`. The same goes for `ValidDays` on a level with no expiry. It also applies to the flag fields when the server leaves them unset, since `DefaultFlag` is documented as "0否", so 0 is already the "not set" state on this side. Member levels most likely arrive as a list. One bad field then aborts the whole list, not just one level, and the POS ends up with no levels at all.

What I want is for a null in these optional fields to be skipped during deserialization. The property then keeps the value the parameterless constructor gave it, which is 0. Newtonsoft supports this per property through `NullValueHandling = NullValueHandling.Ignore` on `JsonProperty`. When the reader finds a null token for such a property, it marks the value as ignored before any conversion happens, so nothing is converted and nothing throws.

I prefer the per-property setting to a class-wide one. One could set the null handling once on the `JsonObject` attribute, but that would also cover the string properties (`TenantId`, `No`, `Name`, `Conditions`, `Prerogative`, `Description`) and `CategoryDiscountList`. During serialization those would then drop their keys when null, where today they go out as explicit nulls. That changes what the server receives, and the task is only about reading.

On the value-type properties, `Ignore` changes nothing when writing. An `int` or `decimal` is never null, so every key is still written with its number, exactly as now. The JSON output stays byte for byte the same. The `Column` attributes are untouched, so the SQLite table keeps the same columns and types.

`DiscountWay` and `Discount` I leave strict on purpose. They feed the member price: the cashier page switches on `memberLevel.DiscountWay`, and `ApplyVipPriceDiscount` passes `memberLevel.Discount` into `ToCalculateDiscount`. A null discount quietly turned into 0 could be read as anything from "no discount" to "everything free", depending on how that helper reads 0, and I do not want to find out at the till. A loud deserialization failure on a broken price field is the safer behaviour. Since their attributes stay unchanged, they stay strict. The class header will say so, so nobody "fixes" them later for consistency without thinking about pricing.

For the other fields, 0 is a reasonable stand-in. `Level` 0 just ranks the level lowest. `UpgradRuleType` 0 means no upgrade limit, and `UpgradValue` only matters under a non-zero rule type. For `DefaultFlag` 0 means not default, for `DeleteFlag` 0 means not deleted, and for `DownFlag` 0 means no downgrade. `Enable` 0 most likely reads as disabled, which is the cautious choice for a level the server did not describe. `ValidDays` 0 takes the same value a default-constructed level has today, so code that reads it is probably already prepared for 0.

Take an example payload: `{"no":"V1","name":"银卡","level":1,"discountWay":1,"discount":95,"upgradRuleType":0,"upgradValue":null,"validDays":null}`. Under the present attributes, the reader reaches `upgradValue`, cannot make a `decimal` out of null, and throws, so nothing of this level or its siblings is produced. Under the new attributes, both `upgradValue` and `validDays` are skipped. The result is a level with `No` "V1", `Level` 1, `DiscountWay` 1, `Discount` 95, `UpgradRuleType` 0, `UpgradValue` 0 and `ValidDays` 0.

Now a second payload that is identical except for `"discount":null`. It throws today and still throws afterwards, because `Discount` keeps its plain attribute. That difference between the two cases is the behaviour I want.

One edge case concerns populating an existing object rather than creating a new one. With `JsonConvert.PopulateObject` on an already-filled level, an ignored null leaves the old value in place instead of resetting it to 0. Callers most likely deserialize fresh instances from server responses, where the parameterless constructor guarantees 0. I will word the constructor comment around "a new instance", because that is the case the default actually applies to.

Another edge case is a missing key rather than a null. That already works today, since Newtonsoft leaves absent properties alone, so the change only brings null into line with absence for these fields. A global `JsonSerializerSettings.NullValueHandling` cannot undo this either, because the property-level attribute takes priority over the serializer setting.

Nothing outside this class needs to change. The property names, types and JSON keys stay the same, so `memberLevel.Name`, `.No`, `.Discount`, `.DiscountWay` and `.CategoryDiscountList` still compile at every call site and return what they return now. `CategoryDiscountList` is a reference type and already accepts null, so its attribute stays as it is.

For documentation, the file header gets a short paragraph on the null policy and the deliberate strictness of the two price fields. The constructor comment notes that ignored nulls keep the constructor's zeros. Each relaxed property gets a `remarks` line in the file's Chinese comment style, so anyone reading one property sees its contract without scrolling to the top.

A test should deserialize a level JSON that sets each relaxed key to null (`level`, `validDays`, `defaultFlag`, `enable`, `deleteFlag`, `upgradRuleType`, `upgradValue`, `downFlag`) and assert that each comes out as 0 while the other fields are read normally. A second test should assert that null `discount` and null `discountWay` each still throw `JsonSerializationException`. A third should serialize a default-constructed level and compare it against the output of the current attributes, so the wire format is proven unchanged, including keys like `"upgradValue":0` and the explicit nulls for unset strings.

@@ -6,6 +6,13 @@
  * pairs the consumption-amount rule with the figure 500. Conditions and Prerogative are free
  * strings. CategoryDiscountList is the one property marked Ignore, so it is carried in JSON but
  * has no column here; its element type has its own table and a LevelId field.
+ *
+ * The server may send null for numeric fields that are optional on its side, such as the upgrade
+ * value of a level whose UpgradRuleType is 0. Level, ValidDays, the flag fields, UpgradRuleType
+ * and UpgradValue ignore a JSON null and keep 0 instead of failing the whole payload. DiscountWay
+ * and Discount stay strict on purpose: they decide the member price, so a null there still fails
+ * deserialization rather than pricing with a silent 0. Serialized output is unchanged, since
+ * these value-type properties are never null when written.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
@@ -29,6 +36,8 @@
         /// CategoryDiscountList has no initializer, and sqlite-net skips it because of Ignore. A
         /// level loaded from the database therefore has a null list, not an empty one, until
         /// something assigns it, and code that loops over it must check for null first.
+        /// Properties whose JsonProperty uses NullValueHandling.Ignore are left untouched when the
+        /// JSON value is null, so on a new instance they keep the 0 this constructor leaves them.
         /// </summary>
         public MemberLevel()
         {
@@ -58,7 +67,10 @@
         /// <summary>
         /// 等级
         /// </summary>
-        [JsonProperty(PropertyName = "level")]
+        /// <remarks>
+        /// 服务端下发 null 时忽略，保持默认值 0。
+        /// </remarks>
+        [JsonProperty(PropertyName = "level", NullValueHandling = NullValueHandling.Ignore)]
         [Column("level")]
         public int Level { get; set; }
 
@@ -79,7 +91,10 @@
         /// <summary>
         /// 有效期限
         /// </summary>
-        [JsonProperty(PropertyName = "validDays")]
+        /// <remarks>
+        /// 服务端下发 null 时忽略，保持默认值 0。
+        /// </remarks>
+        [JsonProperty(PropertyName = "validDays", NullValueHandling = NullValueHandling.Ignore)]
         [Column("validDays")]
         public int ValidDays { get; set; }
 
@@ -108,42 +123,60 @@
         /// <summary>
         /// 是否为默认 0否
         /// </summary>
-        [JsonProperty(PropertyName = "defaultFlag")]
+        /// <remarks>
+        /// 服务端下发 null 时忽略，保持默认值 0（否）。
+        /// </remarks>
+        [JsonProperty(PropertyName = "defaultFlag", NullValueHandling = NullValueHandling.Ignore)]
         [Column("defaultFlag")]
         public int DefaultFlag { get; set; }
 
         /// <summary>
         /// 启用状态
         /// </summary>
-        [JsonProperty(PropertyName = "enable")]
+        /// <remarks>
+        /// 服务端下发 null 时忽略，保持默认值 0。
+        /// </remarks>
+        [JsonProperty(PropertyName = "enable", NullValueHandling = NullValueHandling.Ignore)]
         [Column("enable")]
         public int Enable { get; set; }
 
         /// <summary>
         /// 删除标识
         /// </summary>
-        [JsonProperty(PropertyName = "deleteFlag")]
+        /// <remarks>
+        /// 服务端下发 null 时忽略，保持默认值 0。
+        /// </remarks>
+        [JsonProperty(PropertyName = "deleteFlag", NullValueHandling = NullValueHandling.Ignore)]
         [Column("deleteFlag")]
         public int DeleteFlag { get; set; }
 
         /// <summary>
         /// 升级规则类型：0无限制、1消费金额、2消费次数、3消费天数
         /// </summary>
-        [JsonProperty(PropertyName = "upgradRuleType")]
+        /// <remarks>
+        /// 服务端下发 null 时忽略，保持默认值 0（无限制）。
+        /// </remarks>
+        [JsonProperty(PropertyName = "upgradRuleType", NullValueHandling = NullValueHandling.Ignore)]
         [Column("upgradRuleType")]
         public int UpgradRuleType { get; set; }
 
         /// <summary>
         /// 升级规则值
         /// </summary>
-        [JsonProperty(PropertyName = "upgradValue")]
+        /// <remarks>
+        /// 升级规则类型为 0 时服务端可能下发 null，此时忽略，保持默认值 0。
+        /// </remarks>
+        [JsonProperty(PropertyName = "upgradValue", NullValueHandling = NullValueHandling.Ignore)]
         [Column("upgradValue")]
         public decimal UpgradValue { get; set; }
 
         /// <summary>
         /// 降级标记
         /// </summary>
-        [JsonProperty(PropertyName = "downFlag")]
+        /// <remarks>
+        /// 服务端下发 null 时忽略，保持默认值 0。
+        /// </remarks>
+        [JsonProperty(PropertyName = "downFlag", NullValueHandling = NullValueHandling.Ignore)]
         [Column("downFlag")]
         public int DownFlag { get; set; }
 
